The hover van changes its hover effect when the world turns Dystopian or Rainbow, but it drives exactly the same in every world state. Designers have no way to make the van handle differently in those two futures, so the altered hover effect sits on top of unchanged driving.

Let designers tune the van's driving separately for the Dystopian and Rainbow states, each independently of the other. Until a designer opts in for a state, the van must keep driving as it does today in that state. The hover effect must not change.

Two tunings shape how this van behaves, and only one of them reacts to the world. `HoverEffectTuning` asks `CauseEffectService` for the current world state on each read and returns a different `HoverEffectTunables` for Dystopian and Rainbow. `CarTuning` is a single expression that returns `kCarTuning` whatever the state is. A designer who wants sluggish driving in a Dystopian world can only change `kCarTuning`, and that changes the van in every other world too.

The natural shape is to let `CarTuning` choose by the same world state, with one extra `CarTunables` field for Dystopian and one for Rainbow. `CarTuning` is already an overridden property, so it can decide at read time without any change for whoever reads it. Copying state-specific values into `kCarTuning` would be worse: the field is public, static and shared by every instance, so its base values would be overwritten and something would have to restore them when the state changes.

The delicate part is the default. A new field initialised with `new CarTunables()` holds whatever that type defaults to, while `kCarTuning` is marked `[Tunable]` and probably receives real values from tuning data. If `CarTuning` returned the new Dystopian object unconditionally, any game whose data has no entry for it would probably get a van with untuned driving values. I therefore give each state a boolean tunable, `kUseDystopiaCarTuning` and `kUseRainbowCarTuning`, both false at first. A null field could also mean "not tuned", but I would have to check how the tuning loader treats a null object, and every other tunable object here starts as an instance. An explicit switch avoids that question.

Both properties now need the same lookup, including the case where `GetInstance()` returns null. Rather than repeat it in `CarTuning`, I move it into a private static helper, `TryGetWorldState`, which returns false when there is no service and otherwise hands back the current state. `HoverEffectTuning` uses the helper and keeps its local variable `currentCauseEffectWorldState`, so its comparisons stay as they are. It still makes one state query per read, and the Dystopian check still comes first.

Take a Dystopian world as the first example. Today `CarTuning` gives `kCarTuning`. Afterwards, with `kUseDystopiaCarTuning` false, it still gives `kCarTuning`, because the first condition fails and the Rainbow comparison does not match either. With that switch set to true, it gives `kDystopiaCarTuning`. `HoverEffectTuning` gives `kDystopiaHoverTuning` in all three situations, since the switches play no part in it.

As a second example, suppose the world is Rainbow and only the Dystopian switch is on. The state does not equal Dystopian, and `kUseRainbowCarTuning` is false, so the result is `kCarTuning`, the same object as today. When the service is missing, the helper returns false and `CarTuning` goes straight to `kCarTuning` even with both switches on. The default state value that the helper assigns in that case is never compared, so it does not matter which state that default happens to be.

Because the choice is made on each read, a state change while the van exists takes effect the next time something reads `CarTuning`. Code that holds on to the returned object would keep the old driving values until it reads again; I still have to check whether the base car does that during a trip. The added cost is one service lookup per read, which `HoverEffectTuning` already pays. A designer who turns a switch on must also fill in the matching tuning, because the switch selects that object as it is and does not merge it with `kCarTuning`.

Nothing that other code relies on is renamed. `kCarTuning` stays public and keeps its type and meaning as the base driving values, and `CarTuning` keeps its signature. The NPC car and carpool managers refer to this car by the string "HoverCarVan4door", and the class name stays as it is. The header comment describes the state rule for the hover effect only, so I extend it to cover driving and the switches.

A test should pin down object identity rather than individual tuning values. For Dystopian and Rainbow, it should check `CarTuning` with the matching switch off and on, and also with only the other state's switch on, where the answer must be `kCarTuning`. Any other state and a null service should give `kCarTuning` with both switches on. The same set of cases should confirm that `HoverEffectTuning` ignores the switches entirely.

@@ -3,7 +3,8 @@
  * instance, give the base car its audio suffix, drive tuning, slot list and key chirp names. The
  * hover-effect tuning is re-evaluated on each read from the CauseEffectService world state.
  * Dystopian and Rainbow return their own tunings, and all other states, or a null service, return
- * kHoverTuning.
+ * kHoverTuning. The drive tuning follows the same world state, but Dystopian and Rainbow replace
+ * kCarTuning only while their own kUse switch is on.
  */
 using Sims3.Gameplay.TimeTravel;
 using Sims3.SimIFace;
@@ -16,6 +17,19 @@
 
         [Tunable]
         public static CarTunables kCarTuning = new CarTunables();
+
+        // While a switch is false, the car keeps kCarTuning in that world state.
+        [Tunable]
+        private static bool kUseDystopiaCarTuning = false;
+
+        [Tunable]
+        private static CarTunables kDystopiaCarTuning = new CarTunables();
+
+        [Tunable]
+        private static bool kUseRainbowCarTuning = false;
+
+        [Tunable]
+        private static CarTunables kRainbowCarTuning = new CarTunables();
 
         [Tunable]
         private static HoverEffectTunables kHoverTuning = new HoverEffectTunables();
@@ -39,19 +53,37 @@
 
         protected override string CarAudioSuffix => kCarAudioSuffix;
 
-        public override CarTunables CarTuning => kCarTuning;
+        public override CarTunables CarTuning
+        {
+            get
+            {
+                CauseEffectWorldState worldState;
+                if (TryGetWorldState(out worldState))
+                {
+                    if (kUseDystopiaCarTuning && worldState == CauseEffectWorldState.Dystopian)
+                    {
+                        return kDystopiaCarTuning;
+                    }
+                    if (kUseRainbowCarTuning && worldState == CauseEffectWorldState.Rainbow)
+                    {
+                        return kRainbowCarTuning;
+                    }
+                }
+                // The fallback for a null service, any other state or a switch that is off.
+                return kCarTuning;
+            }
+        }
 
         protected override HoverEffectTunables HoverEffectTuning
         {
             get
             {
                 // Without a service instance, the default tuning is returned.
-                CauseEffectService instance = CauseEffectService.GetInstance();
-                if (instance != null)
+                CauseEffectWorldState currentCauseEffectWorldState;
+                if (TryGetWorldState(out currentCauseEffectWorldState))
                 {
                     // Queried on every get; for example, Dystopian yields kDystopiaHoverTuning
                     // without testing Rainbow.
-                    CauseEffectWorldState currentCauseEffectWorldState = instance.GetCurrentCauseEffectWorldState();
                     if (currentCauseEffectWorldState == CauseEffectWorldState.Dystopian)
                     {
                         return kDystopiaHoverTuning;
@@ -66,6 +98,14 @@
             }
         }
 
+        // Returns false, with worldState at its default value, when there is no service instance.
+        private static bool TryGetWorldState(out CauseEffectWorldState worldState)
+        {
+            CauseEffectService instance = CauseEffectService.GetInstance();
+            worldState = instance != null ? instance.GetCurrentCauseEffectWorldState() : default(CauseEffectWorldState);
+            return instance != null;
+        }
+
         public override Slot[] GetPassengerSlots()
         {
             return mPassengerSlots;
